The privilege service can only answer for one medical-records privilege per call. Code that needs to know whether a user holds at least one of several privileges, or all of them, has to chain single checks, and each of those fetches and copies the user's privilege words again. The rule that delete or archive rights also grant document permission is written as a special branch inside that single check.

Callers should be able to ask both questions in one call, with the document rule applied the same way. Asking about no privileges at all should answer no. Existing single checks must keep their present results.

HasPrivilege does two jobs at present. It fetches the words with getUserPrivileges(_session), and it decides whether one privilege is granted by them. Because both sit in one instance method, the decision cannot be reused against words that have already been fetched. Anyone with a question about three privileges has to call HasPrivilege three times, and each call goes through GetSessionCollection and ends in ToArray, which makes another copy of the same values. The copies are small, so the real awkwardness is that the "any of" and "all of" logic has to live with every caller.

The first step is therefore to separate the decision from the fetch. I keep the body of the check but turn it into a private static isGranted that takes the privilege and the words. HasPrivilege becomes a single line that fetches the words and passes them in. HasAnyPrivilege and HasAllPrivileges fetch once and run isGranted over each requested privilege with Any and All. The System.Linq using is already there for ToArray, so no new import is needed.

The second step concerns DocumentPermission. Today it has its own branch: three IsMultiFlagSet calls joined with ||, for DocumentPermission, DocumentDelete and DocumentArchive. That branch could move into isGranted as it stands and would work. I prefer to state the rule as data, though, in a static dictionary from a privilege to the others that also grant it. The decision then has one shape for every privilege: test its own flag, and only if that is absent look for another privilege that grants it. A later rule of the same kind becomes one more entry and not another branch, and all three public methods follow it.

An obvious alternative is to write the two new methods as loops over HasPrivilege. That would be shorter and would apply the document rule correctly, but it would keep the repeated fetch and copy, which is half of what I want to remove. Another is to keep the array in a field of the service. I don't want that, because the words already have a home in the session cache, and a second holder raises the question of when it goes stale. Reading once per call avoids that question entirely.

Take a user whose words carry the DocumentDelete flag and not the other two document flags. Under the present lines, HasPrivilege(DocumentPermission) enters the special branch, finds the first test false and the second true, and returns true. Under the new lines the privilege's own flag is tested first and is false, the dictionary supplies DocumentDelete and DocumentArchive, and the first of those matches, so the answer is again true. For the same user, HasPrivilege(DocumentArchive) is a plain flag test now and gives false; afterwards its own flag is false, the dictionary has no entry for it, and the result is still false. The rule stays one-way: holding DocumentPermission does not grant delete or archive.

With the same user, HasAnyPrivilege(DocumentArchive, DocumentPermission) returns true, because the second item is granted through DocumentDelete. HasAllPrivileges with the same two arguments returns false, because archive is missing. A user with no privilege records gives an empty array, and isGranted keeps the existing length test ahead of any flag test, so every question about that user comes back false without IsMultiFlagSet ever seeing an empty array.

The case that needs a deliberate choice is an empty request. Any over nothing is false, but All over nothing is true, and a privilege question that names no privilege should not come back as a yes. HasAllPrivileges therefore checks that at least one privilege was passed before it runs All. I put that in the comment above the method, since it departs from what a reader who knows LINQ would expect.

HasPrivilege keeps its name, signature and results. That matters because another class in the project builds a PrivilegeService from a session and returns HasPrivilege directly. The two new methods are public on the class only. I leave IPrivilegeService alone, since widening it would oblige any other implementation to follow; code that holds the service through the interface will need that as a separate step. I also add a line to the opening comment, and one above getUserPrivileges saying that it copies on each call, so the reason for reading once is recorded where it applies.

Tests should pin the document rule first: DocumentPermission is granted by each of the three flags alone, and DocumentDelete is not granted by DocumentPermission. Then they should cover the new questions with a mixed set, where any is true and all is false, with a set held in full, with a user who has no records, and with an empty request, which must be false for both. A check that DocumentPermission inside a list is satisfied by DocumentArchive alone would show that the rule reaches the new methods too.

@@ -2,7 +2,8 @@
  * Decides whether a session's user holds a medical-records privilege by testing flags in two
  * privilege words. getUserPrivilegesLoader builds the words by ORing together each privilege
  * record of the user. They are kept in the session cache under CacheKey.MRMPrivilegesCollection,
- * so later calls reuse them.
+ * so later calls reuse them. A question about several privileges is answered from one read of
+ * the words.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,17 @@
 {
     public class PrivilegeService : IPrivilegeService
     {
+        // Maps a privilege to the other privileges that also grant it. Holding any one of them is
+        // enough; the rule does not work in the other direction.
+        private static readonly Dictionary<MedicalRecordsPrivilegeType, MedicalRecordsPrivilegeType[]> _grantingPrivileges =
+            new Dictionary<MedicalRecordsPrivilegeType, MedicalRecordsPrivilegeType[]>
+            {
+                {
+                    MedicalRecordsPrivilegeType.DocumentPermission,
+                    new[] { MedicalRecordsPrivilegeType.DocumentDelete, MedicalRecordsPrivilegeType.DocumentArchive }
+                }
+            };
+
         private readonly Session _session;
 
         public PrivilegeService(Session session)
@@ -23,31 +35,46 @@
 
         public bool HasPrivilege(MedicalRecordsPrivilegeType privilege)
         {
+            return isGranted(privilege, getUserPrivileges(_session));
+        }
+
+        // True when the user holds at least one of the given privileges.
+        public bool HasAnyPrivilege(params MedicalRecordsPrivilegeType[] privileges)
+        {
             var usersPrivileges = getUserPrivileges(_session);
+            return privileges.Any(privilege => isGranted(privilege, usersPrivileges));
+        }
 
+        // True when the user holds every given privilege. An empty request is answered with false,
+        // although All() alone would return true for it.
+        public bool HasAllPrivileges(params MedicalRecordsPrivilegeType[] privileges)
+        {
+            var usersPrivileges = getUserPrivileges(_session);
+            return privileges.Length > 0 &&
+                privileges.All(privilege => isGranted(privilege, usersPrivileges));
+        }
+
+        private static bool isGranted(MedicalRecordsPrivilegeType privilege, long[] usersPrivileges)
+        {
             // An empty array means the user had no privilege records, so the privilege is denied.
             if (usersPrivileges.Length == 0)
             {
                 return false;
             }
-            else if (privilege == MedicalRecordsPrivilegeType.DocumentPermission)
+            else if (FlagUtility.IsMultiFlagSet(privilege, usersPrivileges))
             {
-                // DocumentPermission is granted when the user holds it, DocumentDelete or
-                // DocumentArchive.
-                return
-                    FlagUtility.IsMultiFlagSet(
-                        MedicalRecordsPrivilegeType.DocumentPermission, usersPrivileges) ||
-                    FlagUtility.IsMultiFlagSet(
-                        MedicalRecordsPrivilegeType.DocumentDelete, usersPrivileges) ||
-                    FlagUtility.IsMultiFlagSet(
-                        MedicalRecordsPrivilegeType.DocumentArchive, usersPrivileges);
+                return true;
             }
             else
             {
-                return FlagUtility.IsMultiFlagSet(privilege, usersPrivileges);
+                // The privilege's own flag is absent, so look for another one that grants it.
+                MedicalRecordsPrivilegeType[] granting;
+                return _grantingPrivileges.TryGetValue(privilege, out granting) &&
+                    granting.Any(other => FlagUtility.IsMultiFlagSet(other, usersPrivileges));
             }
         }
 
+        // Copies the words on each call, so read them once when testing several privileges.
         private static long[] getUserPrivileges(Session session)
         {
             return CoreUtility.GetSessionCollection<IList<long>>(session, _getUserPrivilegesLoader, CacheKey.MRMPrivilegesCollection).ToArray();
